Loading a saved task or agent schedule rebuilds the part filter from its stored part list without checking it. Parts that no longer exist disappear from the list with no notice. A part number that contains a comma is split into two wrong parts. Blank or repeated entries are passed straight to the search. Worse, when none of the saved parts is found, or the user deletes every listed part, the old list stays in the parameters and is still sent with the run. The restored list should report missing parts, and the part filter sent should always match the parts on screen.

The part filter travels as a single '~'-joined string in the PartList column of the parameter row. When a task definition or an agent schedule is loaded, loadParms clears the filters and hands that string to LookupPart as its loadString. LookupPart swaps every '~' for a comma and builds the filter lookup(PartNum, '…') > 0. It runs a silent listLookup against the part adapter and, if that succeeds, merges the rows into PartList. The code itself carries a NOTE saying this path does not check for parts that do not exist. That is the gap I want to close.

There are three separate problems on that path. First, a saved part that has since been deleted is simply absent from the lookup result, and nobody is told. Second, the lookup function treats its second argument as a comma-delimited list, probably in the same way the '~'-to-comma conversion assumes. A part number that itself contains a comma therefore becomes two tokens and matches the wrong parts, or none. Third, empty entries, for example from a blank row added by GetNewPartList that made it into a saved list, become empty tokens in the filter.

The parameter side has its own problem. preSubmit writes PartList only when partSelected is true, which means when PartList holds any row. If the load finds nothing, or the user later removes every part through DeleteParts, partSelected is false. The parameter then keeps whatever string it held, and RunDirect or SaveProcessTask sends a part filter that the user cannot see on screen.

Take a saved value of "P1~P2" where P2 has been deleted. Today the filter is lookup(PartNum, 'P1,P2') > 0, the lookup returns P1, and P1 is merged silently. preSubmit later rewrites PartList from the rows, so only P1 is sent, but the user never learns that P2 was dropped. Now take a saved value of "X9" where X9 is gone. The lookup is unsuccessful, so nothing is merged and nothing is shown. partSelected is false, so preSubmit leaves "X9" in PartList and the run goes out filtered on a part that does not exist, while the grid is empty.

For the load path, I split the loadString on '~' myself into a list of part numbers. I drop entries that are empty or whitespace only. I drop repeats, compared case-insensitively, because the existing duplicate check in lookupTable_ColumnChanging also ignores case. The first spelling and the saved order are kept. I do not trim the entries, because the old code never did and I do not want to change which part a value names. If nothing remains, for example a value of just "~", LookupPart returns true at once, the same as for no input at all.

I then build the where clause as one equality test per part, joined with OR, with single quotes doubled as every other where clause in this file does. So "P1~P2" becomes PartNum = 'P1' OR PartNum = 'P2', and a part "A,B" becomes PartNum = 'A,B' instead of being split. I could keep lookup() and only clean the tokens, but that would leave the comma problem in place. An OR of equality tests uses only the PartNum = '…' form that the single-part and existing-part checks already send, so I expect the search side to accept it in the same way. That still has to be checked against a long saved list.

To report missing parts, I compare the requested part numbers with the PartNum values of the rows the lookup returned, case-insensitively. I use the returned table and not the merged PartList, so the check reflects this lookup only. When the lookup succeeds and some requested parts have no row, those parts are listed. When the lookup fails in list mode, every requested part is listed, because that is the X9 case where nothing came back. The message starts with the text behind the PartNotExists key, which lookupTable_ColumnChanging already shows for a single typed part. The missing part numbers follow, one per line. I build it with EpiString.GetString and EpiMessageBox.Show, both used this way elsewhere in the file. I expect GetString to resolve the same key that ShowLocale uses, but that is probably so rather than certain. An empty missing list shows nothing, so a clean load stays silent.

For the parameter side, I move the PartList write out of preSubmit into a small helper that always mirrors the listed rows. When partSelected is true it writes EpiReportFunctions.CreateList of PartNum exactly as today. When it is false and the parameter still holds a non-empty value, it empties that value inside a TranBeginEdit/TranEndEdit pair. When the parameter is already empty, the row is not touched, which avoids a pointless edit on every run. The product group and part class sections of preSubmit keep their behaviour and their messages, and preSubmit still returns "" on success. The form reads that return value as an error message, so it still gets the same strings.

I considered rewriting PartList in loadParms right after the load. preSubmit runs before every RunDirect and SaveProcessTask anyway, so syncing there also covers DeleteParts emptying the grid and a user clearing the list some other way. One place is enough. loadParms itself keeps its two calls, and only its comment changes to say that missing parts are reported.

Emptying PartList has a consequence I accept on purpose. If every saved part is gone, the run now goes out without a part filter, matching the empty grid, instead of with a filter naming parts that do not exist. The user has just seen the missing-parts message, so this is not silent. Sending a filter the screen does not show is the weaker behaviour. The same applies if the lookup throws and ExceptionBox reports it. Nothing is loaded, so nothing is sent as a part filter, and the saved task is rewritten to match if the user saves it again.

Several comments have to follow the code. The partSelected comment says preSubmit writes PartList only when a row exists, which becomes false. The preSubmit summary needs to say the part parameter is emptied when nothing is listed. The LookupPart summary gives the old lookup() example and needs the new filter form, the dropped blanks and repeats, and the missing-part report. The NOTE about unvalidated parts goes away because the case is now handled. The single-part branch, the search-dialog branch and the merge with MissingSchemaAction.Ignore stay as they are.

The new helpers need List<string>, so System.Collections.Generic joins the imports. StringBuilder, already imported through System.Text, builds both the where clause and the message.

A test should pin down several cases. "P1~~p1~P2" should yield the parts P1 and P2 and the where clause PartNum = 'P1' OR PartNum = 'P2'. A part O'K should become PartNum = 'O''K'. "~" alone should return true without any lookup. A load where one of two parts is missing should show one message naming only that part. A load where no part exists should name all of them. After DeleteParts empties the grid, preSubmit should leave PartList empty, and with parts listed it should still hold CreateList's output.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Resources;
@@ -55,8 +56,8 @@
         public Ice.Lib.Framework.EpiUltraGrid partGrid;
 
         /// <summary>
-        /// True when PartList holds any row, blank rows included; preSubmit writes PartList only in
-        /// that case.
+        /// True when PartList holds any row, blank rows included; preSubmit then writes PartList from
+        /// the rows, and empties it otherwise.
         /// </summary>
         public Boolean partSelected
         {
@@ -458,9 +459,10 @@
         }
 
         /// <summary>
-        /// Serialises each active filter into the parameter row and returns "" on success. If both
-        /// picker lists come out empty, the part class message overwrites the product group one, so
-        /// only one message is returned.
+        /// Serialises each active filter into the parameter row and returns "" on success. The
+        /// PartList parameter always mirrors the listed parts and is emptied when none is listed. If
+        /// both picker lists come out empty, the part class message overwrites the product group
+        /// one, so only one message is returned.
         /// </summary>
         public string preSubmit()
         {
@@ -468,13 +470,9 @@
             string ret = "";
 
             // Part List
-            if (this.partSelected)
-            {
-                this.TranBeginEdit();
-                // The PartNum values of every PartList row are packed into the PartList parameter.
-                this.ReportParmsView.dataView[ReportParmsView.Row]["PartList"] = EpiReportFunctions.CreateList(dsPartList.PartList, "PartNum");
-                this.TranEndEdit(ReportParmsView.dataView[ReportParmsView.Row]);
-            }
+            // The parameter always mirrors the listed parts, so a list left over from a loaded
+            // task, or from parts deleted since, is never sent.
+            syncPartListParameter();
 
             // ProductGroup List
             if (this.productGroupSelected)
@@ -535,6 +533,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the PartNum values of the PartList rows into the PartList parameter, or empties
+        /// the parameter when no row is listed. The parameter row is not edited when no part is
+        /// listed and the parameter is already empty.
+        /// </summary>
+        private void syncPartListParameter()
+        {
+            DataRowView parmRow = this.ReportParmsView.dataView[ReportParmsView.Row];
+            if (this.partSelected)
+            {
+                this.TranBeginEdit();
+                // The PartNum values of every PartList row are packed into the PartList parameter.
+                parmRow["PartList"] = EpiReportFunctions.CreateList(dsPartList.PartList, "PartNum");
+                this.TranEndEdit(parmRow);
+            }
+            else if (parmRow["PartList"].ToString().Length > 0)
+            {
+                this.TranBeginEdit();
+                parmRow["PartList"] = "";
+                this.TranEndEdit(parmRow);
+            }
         }
 
         /// <summary>
@@ -584,8 +605,12 @@
 
         /// <summary>
         /// Three modes: the multi-select search dialog, a single part ID, or a '~'-joined
-        /// loadString. "P1~P2" becomes the filter lookup(PartNum, 'P1,P2') &gt; 0. Returns true for
-        /// no input at all, and otherwise returns whether the lookup succeeded.
+        /// loadString. The loadString is split on '~', blank and repeated entries are dropped, and
+        /// each remaining part gets its own equality test, so "P1~P2" becomes the filter
+        /// PartNum = 'P1' OR PartNum = 'P2' and a part number holding a comma stays whole. Parts of
+        /// the loadString that the lookup does not return are named in one message. Returns true
+        /// for no input at all or a loadString with no part in it, and otherwise returns whether
+        /// the lookup succeeded.
         /// </summary>
         public bool LookupPart(bool showSearch, string tableID, string loadString)
         {
@@ -593,6 +618,7 @@
             bool successful = false;
             bool multiSelect = false;
             string whereClause = "";
+            List<string> requestedParts = null;
 
             try
             {
@@ -603,9 +629,11 @@
                     if (tableID.Length > 0) whereClause = "PartNum = '" + tableID.Replace("'", "''") + " '";
                     else
                     {
-                        // NOTE: this case is NOT validated for parts that don't exist (use lookup BO)
-                        loadString = loadString.Replace("~", ","); // changes the value to what is expected
-                        whereClause = "lookup(PartNum, '" + loadString.Replace("'", "''") + "') > 0";
+                        // Only the distinct, non-blank part numbers of the saved list are looked
+                        // up; the ones not returned are reported below.
+                        requestedParts = splitPartList(loadString);
+                        if (requestedParts.Count == 0) return true;
+                        whereClause = buildPartListWhereClause(requestedParts);
                         multiSelect = true;
                     }
                 }
@@ -627,6 +655,11 @@
                         base.TranEndEdit(this.partListView.dataView[this.partListView.dataView.Count - 1]);
                         partListView.Notify(new EpiNotifyArgs(this, this.partListView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
                         ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
+
+                        // Parts of the saved list that no longer exist are named instead of being
+                        // dropped without notice.
+                        if (multiSelect)
+                            showMissingParts(findMissingParts(requestedParts, ds.Tables[0]));
                     }
                     else if ((this.partListView.HasRow))
                     {
@@ -642,6 +675,11 @@
                         base.TranEndEdit(this.partListView.dataView[this.partListView.Row]);
                     }
                 }
+                else if (multiSelect)
+                {
+                    // None of the saved parts was found, so all of them are reported.
+                    showMissingParts(requestedParts);
+                }
             }
             catch (Exception ex)
             {
@@ -650,6 +688,89 @@
 
             return successful;
         }
+        /// <summary>
+        /// Splits a '~'-joined part list into its part numbers, dropping blank entries and repeats
+        /// (compared case-insensitively) while keeping the first spelling and the saved order.
+        /// For example, "P1~~p1~P2" gives P1 and P2.
+        /// </summary>
+        private List<string> splitPartList(string loadString)
+        {
+            List<string> parts = new List<string>();
+            foreach (string partNum in loadString.Split('~'))
+            {
+                if (String.IsNullOrWhiteSpace(partNum)) continue;
+
+                bool listed = false;
+                foreach (string part in parts)
+                {
+                    if (part.Equals(partNum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed) parts.Add(partNum);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins one equality test per part with OR, doubling single quotes in each part number,
+        /// so P1 and O'K give PartNum = 'P1' OR PartNum = 'O''K'.
+        /// </summary>
+        private string buildPartListWhereClause(List<string> parts)
+        {
+            StringBuilder where = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (where.Length > 0) where.Append(" OR ");
+                where.Append("PartNum = '");
+                where.Append(part.Replace("'", "''"));
+                where.Append("'");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Returns the requested part numbers that have no row in the lookup result, compared
+        /// case-insensitively, in the requested order.
+        /// </summary>
+        private List<string> findMissingParts(List<string> requestedParts, DataTable foundParts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string partNum in requestedParts)
+            {
+                bool found = false;
+                foreach (DataRow row in foundParts.Rows)
+                {
+                    if (row["PartNum"].ToString().Equals(partNum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) missing.Add(partNum);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the PartNotExists text followed by the missing part numbers, one per line; an
+        /// empty list shows nothing.
+        /// </summary>
+        private void showMissingParts(List<string> missingParts)
+        {
+            if (missingParts.Count == 0) return;
+
+            StringBuilder message = new StringBuilder(EpiString.GetString("PartNotExists"));
+            foreach (string partNum in missingParts)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(partNum);
+            }
+            EpiMessageBox.Show(message.ToString());
+        }
+
         /// <summary>
         /// Appends a blank part row under the session company. Adding it raises PartList
         /// RowChanged, which locks both pickers.
@@ -823,8 +944,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the part list from the saved '~'-joined PartList value. An empty value makes
-        /// LookupPart return at once.
+        /// Rebuilds the part list from the saved '~'-joined PartList value; saved parts that no
+        /// longer exist are named in a message. An empty value, or one holding only blank entries,
+        /// makes LookupPart return at once.
         /// </summary>
         public void loadParms()
         {
